While the powder or brush stage is active, holding the mouse button over a print adds a new sprite mask on every frame, even when the cursor does not move. Pressing and holding in one spot for a second piles dozens of identical masks onto the same place. That wastes objects and makes the amount of work depend on frame rate instead of on how far the player actually drags. Masks should only be added when the player presses, or after the cursor has travelled a minimum distance. That distance should be tunable per prefab, and setting it to zero should restore the current behaviour.

Right now OnMouseOver reads the controller's ActiveToolId on every frame the cursor is over the collider. For "powder" and "brush" it calls AddSpriteMask whenever Input.GetMouseButton(0) is true. The comment there is candid about it: GetMouseButton is true on every frame the button is held, so dragging keeps stamping masks. Nothing looks at where the cursor is. A held button at rest therefore stamps exactly as often as a held button in motion. The real rate is one mask per rendered frame.

The photo stage does not have this problem. It deliberately uses GetMouseButtonDown, so a held button takes one photo. The powder and brush stages need something in between. A single stamp per press is too little, because dragging is how the player covers the print. One stamp per frame is too much. Spacing the stamps by cursor travel gives what the player means: the visible trail follows the drag, and a pause adds nothing.

To make that decision, the tool has to remember the screen position of the last stamp. A Vector3 m_lastStampPosition holds it, with m_hasStampPosition saying whether it is valid. I also keep the tool id that made that stamp in m_lastStampToolId. Without it, a switch from powder straight to brush could suppress the brush's first stamp just because the cursor happens to sit where the last powder mask went. The threshold is a serialized float, m_minStampDistance, measured in screen pixels with a default of 4. Unity fills a field that is missing from existing prefab data with the value from its initializer, so every prefab gets the spacing without being re-saved. Designers can still tune it per print. A MinStampDistance property exposes it in the same get/set style as the other properties, so the controller or a test can change it at runtime.

The decision lives in a private TryStampSpriteMask(mousePosition, toolId, isNewPress). A stamp goes through in any of these cases: it is a new press, no position is stored, the stored stamp came from another tool, or the spacing is zero or less. Otherwise the method compares the squared distance to the last stamp with the squared threshold, which avoids a square root every frame, and returns early if the cursor has not moved far enough. Whenever it does call AddSpriteMask, it records the position and tool id. The controller's AddSpriteMask keeps its parameterless signature, so nothing on that side changes.

I considered two other designs. One is a time-based throttle, such as one stamp every few hundredths of a second. It would still stamp a motionless cursor, only less often, so it fixes the frame-rate dependence without fixing the pile-up. The other is moving the spacing into the controller. That would mean guessing at code that other parts of the game call, and the cursor input is handled here, where OnMouseOver already reads Input. Keeping the spacing next to that input reading is the least intrusive choice.

The stored position has to be cleared when a drag really ends, or the next press could be judged against a stale stamp. The case in the switch handles a release over the collider: when GetMouseButton(0) is false, the else branch clears m_hasStampPosition. A release or a drag outside the collider is covered by OnMouseExit, which now clears the flag before its existing photo check. If the player drags back in with the button still held, the first frame inside stamps immediately, just as it does today. As a further guard, isNewPress is passed from GetMouseButtonDown(0), so a fresh press always stamps even if some reset path was missed.

To hand the tool id to the helper, I read ActiveToolId once into a local toolId and switch on that. The switch behaves the same for "powder", "brush" and "photo". The only difference is that the value is kept in a local; the property is still read once per frame, as before. The photo branch still sets ActiveToolId to string.Empty and shows the dialog as before. The photo click path does not touch the stamp state.

Here is an example with the default spacing of 4. The player presses at (100, 100) and holds still for 60 frames. Today that produces 60 masks. With the spacing it produces one, on the press frame. The player then moves to (102, 102). The squared distance is 8, below 16, so nothing is stamped. At (103, 103) the squared distance is 18, which is at least 16, so a second mask is stamped there, and the next comparison starts from (103, 103). Setting MinStampDistance to 0 skips the distance check completely, and the same 60 still frames give 60 masks, which is the old behaviour.

One risk is that the controller probably judges progress through powder and brush by the masks it receives, perhaps by counting them or by the area they cover. If it counts, a player who pressed and held used to reach the threshold quickly and now has to actually drag across the print. That is the point of the change, but the threshold may need retuning, and that still has to be checked on the controller side. The test suite waits for all zone colliders to become active after powder, so the way it drives the stage should also be checked. If it relies on holding the button in place, it would now need to move the cursor or set the spacing to zero.

Several comments have to be corrected. The file header says held clicks go to AddSpriteMask, and it should now mention the spacing. The inline comment in the switch promises a stamp on every held frame, which is no longer true. The new fields get summaries that explain the units and the zero case, and OnMouseExit gets a short note on why it clears the stamp state.

Tests should check five things. A press stamps exactly once. Holding still stamps nothing more. Movement below the threshold stamps nothing, and movement at or above it stamps once. A zero or negative spacing stamps every held frame. Leaving and re-entering the collider with the button held stamps on the first frame back. A switch from powder to brush with the cursor unmoved should also stamp on the first brush frame.

Nothing that callers use changes shape. AllToolColliders, HiddingImage, DirtyFingerprinting, Initialize and CreatePowderAnimation stay exactly as they are, and MinStampDistance is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Sits on a loaded fingerprinting prefab and turns mouse input over its collider into work for the
  * stage held in the controller's ActiveToolId. Held clicks during powder or brush go to the
- * controller's AddSpriteMask. One click during photo ends the tool and shows the reward photo. It
+ * controller's AddSpriteMask, spaced by a minimum cursor travel so a still cursor does not keep
+ * stamping. One click during photo ends the tool and shows the reward photo. It
  * also holds the parts the controller toggles when a stage ends, and creates the powder animation
  * whose OnFinish the controller listens to.
  */
@@ -34,12 +35,27 @@
         private Sprite m_rewardPhoto;
 
         /// <summary>
+        /// Minimum cursor travel in screen pixels between two masks stamped by one held drag during
+        /// powder or brush. Zero or less stamps a mask on every frame the button is held.
+        /// </summary>
+        [SerializeField]
+        private float m_minStampDistance = 4f;
+
+        /// <summary>
         /// Set by the photo click and not cleared anywhere in this class; once set, OnMouseOver
         /// ignores all input on this instance.
         /// </summary>
         private bool m_toolComplete;
         private AnimationEventHolder m_powderAnimationObject;
 
+        /// <summary>
+        /// Screen position and tool id of the last stamped mask; only meaningful while
+        /// m_hasStampPosition is set. Cleared when the button is released or the cursor leaves.
+        /// </summary>
+        private Vector3 m_lastStampPosition;
+        private string m_lastStampToolId;
+        private bool m_hasStampPosition;
+
         #endregion Fields
 
         #region Properties
@@ -75,6 +91,17 @@
             set
             {
                 m_dirtyFingerprinting = value;
+            }
+        }
+        public float MinStampDistance
+        {
+            get
+            {
+                return m_minStampDistance;
+            }
+            set
+            {
+                m_minStampDistance = value;
             }
         }
         #endregion Properties
@@ -117,15 +144,20 @@
         {
             if (!m_toolComplete)
             {
-                switch (Singleton<ApplicationContainer>.Instance.FingerprintingController.ActiveToolId)
+                string toolId = Singleton<ApplicationContainer>.Instance.FingerprintingController.ActiveToolId;
+                switch (toolId)
                 {
                     case "powder":
                     case "brush":
-                        // GetMouseButton is true on every frame the button is held, so dragging
-                        // keeps stamping masks.
+                        // A fresh press always stamps; while the button stays held, a new mask is
+                        // stamped only once the cursor has moved far enough from the last one.
                         if (Input.GetMouseButton(0))
                         {
-                            Singleton<ApplicationContainer>.Instance.FingerprintingController.AddSpriteMask();
+                            TryStampSpriteMask(Input.mousePosition, toolId, Input.GetMouseButtonDown(0));
+                        }
+                        else
+                        {
+                            m_hasStampPosition = false;
                         }
                         break;
                     case "photo":
@@ -170,10 +202,34 @@
         }
         private void OnMouseExit()
         {
+            // A drag that leaves the collider ends; re-entering with the button held stamps at once.
+            m_hasStampPosition = false;
+
             if (Singleton<ApplicationContainer>.Instance.FingerprintingController.ActiveToolId == "photo")
             {
                 Singleton<ApplicationContainer>.Instance.SetPhotoCursorNo();
             }
+        }
+
+        /// <summary>
+        /// Asks the controller for a sprite mask unless the cursor is still within m_minStampDistance
+        /// of the last mask stamped by the same tool during the current drag.
+        /// </summary>
+        private void TryStampSpriteMask(Vector3 mousePosition, string toolId, bool isNewPress)
+        {
+            if (!isNewPress && m_hasStampPosition && m_lastStampToolId == toolId && m_minStampDistance > 0f)
+            {
+                float minSqrDistance = m_minStampDistance * m_minStampDistance;
+                if ((mousePosition - m_lastStampPosition).sqrMagnitude < minSqrDistance)
+                {
+                    return;
+                }
+            }
+
+            Singleton<ApplicationContainer>.Instance.FingerprintingController.AddSpriteMask();
+            m_lastStampPosition = mousePosition;
+            m_lastStampToolId = toolId;
+            m_hasStampPosition = true;
         }
         #endregion Private methods
 
